The formatted-report printing at the end of the invoice printing run is hard to follow and hard to extend. Each format repeats its own loop, copies setting, printer setting and report call. Whether the invoice format is wanted is tracked by putting the word "Factura" into a string and testing it for emptiness. The boleta and factura variants are told apart by inline conditionals spread over several lines. When a report call fails, for example because the report library cannot be loaded, every remaining copy fails the same way and shows another error. The section should be organised by document kind, with the same results, and should stop after the first failed copy.

At the end of the printing run, once the fiscal part is done and pending queries are flushed, `Run` decides which formatted reports to send through `ImprimirRPT`. Today that decision is one deep nest under `if (curDoc.IsActive)`. For open documents it branches on `reportName != ""` and then on `CodeType` "A" and "B", followed by two separate checks for "E" and "F". For closed documents it uses an `else` that prints the account cut. Every branch writes out its own loop of the form `for (int j = 0; j <= ReadIntSettingOrZero(<prefix>Copias); j++)`. Each one calls `PrintSaintReport` with a printer read from `<prefix>Printer`.

The "A" branch is the hardest to read. The copies key is built by concatenating one of two prefixes, chosen by `curDoc.PrintSuffix == "FactPV"`, with "Copias". The printer is picked by a second ternary on the same comparison. That ternary sits inside the loop call, so it is evaluated again on every copy. The boleta flag is a third copy of the same comparison. On top of that, `reportName` is overwritten with "Boleta" halfway through, before the loop.

Near the top of `Run`, the choice of whether an invoice format applies is made with two `if` blocks. One checks `saintFmtFactura` when the suffix is not "FactPV". The other checks `saintFmtFactBoleta` when it is. Both set `reportName = "Factura"`. So the string serves as a flag and is later tested against the empty string. The two blocks really express one rule: the setting prefix depends on the suffix, and the format is on when that prefix's setting is enabled. The same prefix choice appears a second time in the "A" branch, so the rule lives in two places.

I want the prefix rule in one place. A small static helper will return "saintFmtFactBoleta" when the document's `PrintSuffix` equals the boleta suffix and "saintFmtFactura" otherwise. The literal "FactPV" becomes a private constant next to the static flags, because the helper and the report dispatch both compare against it. The top of `Run` then reads that setting once into a `bool invoiceFormat`. It derives `reportName` from that bool as "Factura" or "". That keeps exactly the value `PrintFiscal` receives today, since `PrintFiscal` only tests whether `reportName` is empty.

The report section itself moves into its own method that takes the document and the `invoiceFormat` flag. It is organised the way the settings are. A closed document is handled first. If it is not cancelled, its `CodeType` is "A" and `saintFmtCorteCta` is enabled, the "Corte Cta" report is printed with doc type "E". The method then returns. Otherwise a `switch` on `CodeType` takes each kind in turn. For "A", when the invoice format is on, it prints "Boleta" or "Factura" under the helper's prefix, with the boleta flag set for the boleta suffix. For "B", when the invoice format is on, it prints "Devolucion factura" under the "saintFmtFactura" prefix, just as today, whatever the suffix. For "E" it prints "Pedido" when `saintFmtPedido` is enabled. For "F" it prints "Presupuesto" when `saintFmtPresupuesto` is enabled. In `Run` the whole nest shrinks to one call guarded by `curDoc.IsActive`. The `IsClosed` test moves inside the method, where it is still evaluated after the flush, just as it is now.

I checked that the dispatch matches the old conditions. In the old code the "E" and "F" checks were independent `if`s next to the `reportName` block rather than `else` branches. That causes no overlap, because `CodeType` has one value and each old branch was keyed on a single code. A `switch` therefore picks the same single branch. The order of the setting checks against the code checks changes slightly. `IsSettingEnabled` is probably a plain read, so evaluating it only for the matching kind makes no difference.

The repeated loop becomes a second helper. It takes a setting prefix, a report name, the document number, the doc type and the boleta flag. It reads `<prefix>Copias` and `<prefix>Printer` once, then loops from 0 through the copy count inclusive. I keep the `<=` bound deliberately. Today a copies value of 0 prints once and a value of 2 prints three times, which probably means "original plus copies". That count is a user-facing setting, so it must not shift. Reading the settings once instead of on every iteration is a harmless difference: nothing inside the loop writes them.

One alternative would be a data table of report descriptors (code, setting prefix, report name, doc type). I prefer the `switch`. The cases are not uniform. "A" and "B" depend on the invoice flag and not on their own enable setting. "A" swaps its prefix and report name by suffix. The closed case prints doc type "E" for an "A" document. A table would need extra columns or special cases for all three, and the quirks would end up hidden in data. The `switch` keeps each quirk on the line that uses it.

The one behaviour I do want to change is what happens on failure. `PrintSaintReport` catches any exception from `ImprimirRPT` and passes "Error al imprimir reporte Saint: " plus the exception message to `ShowOrDeferMessage`. The loop then tries the next copy. If the DLL cannot be loaded, or the connection string is wrong, every copy fails the same way. The user collects one identical message per copy once the deferred messages are shown. So `PrintSaintReport` will return `true` after the call and `false` from the catch block. The loop helper stops at the first `false`. The message text stays the same, and so does the return value of `ImprimirRPT`, which is still ignored. I do not know what its integer means, so I will not guess at it.

Take an example: a point-of-sale document with `CodeType` "A", `PrintSuffix` "FactPV", `saintFmtFactBoleta` enabled and `saintFmtFactBoletaCopias` set to 2. Today `reportName` becomes "Factura", then "Boleta". The loop runs for j = 0, 1, 2, which is three calls with boleta format "2" and the printer from `saintFmtFactBoletaPrinter`. Under the new lines, `invoiceFormat` is true and the helper prefix is "saintFmtFactBoleta". The "A" case prints "Boleta" with the boleta flag set. The copy helper reads 2 and makes the same three calls to the same printer. If every call throws, today's code shows three error messages, and the new code shows one and stops.

A second example: a closed "A" document with `saintFmtCorteCta` enabled and no copies set. It is not cancelled. Both versions print "Corte Cta" once with doc type "E" on the `saintFmtCorteCtaPrinter` printer. If the document is cancelled, neither version prints it. An order ("E") with `saintFmtFactura` enabled but `saintFmtPedido` disabled prints nothing in either version. The invoice flag never reaches the "E" case.

Some things stay outside this work. The static `isPrinting` and `waitForSubmit` flags are polled by the sales screen, the table map and the payment summary. Their reset at the end of `Run` must stay where it is, after the reports. The reports still run before `ReleaseThreadPointer` and before the flags are cleared, because the new call sits in the same spot. `PrintFiscal` keeps its signature and still receives `reportName`.

For tests, the dispatch method can be driven with documents of each `CodeType` and both suffixes, against a stub of the settings. The tests should check the exact report name, doc type, boleta flag and printer passed for each case. Important cases are "B" with the "FactPV" suffix, which must still use the factura prefix, and closed "A", which must use doc type "E". Other cases are the count of calls for copies values 0 and 2, and a throwing report call with copies 2, which must produce exactly one error message.

@@ -17,6 +17,9 @@
 		internal static bool isPrinting = false;
 		internal static bool waitForSubmit = false;
 
+		// Sufijo de impresion de las boletas de punto de venta
+		const string BoletaSuffix = "FactPV";
+
 		[DllImport("prnReports.dll", CharSet = CharSet.Ansi)]
 		public static extern int ImprimirRPT(String CnxST, String sIsGenRep, String sFormatName, String sPrinter, String sCopy, String sfldnames, String sfldvalues, String sOperadores, String sDevice);
 
@@ -44,6 +47,12 @@
 		{
 			if (doc.Config != null)
 				doc.Config.PrintPrinters();
+		}
+
+		// Prefijo de configuracion del formato de factura segun el tipo de impresion
+		static string InvoiceFormatSetting(OrderDocument doc)
+		{
+			return doc.PrintSuffix == BoletaSuffix ? "saintFmtFactBoleta" : "saintFmtFactura";
 		}
 
 		static bool PrintFiscal(OrderDocument doc, string reportName)
@@ -102,16 +111,9 @@
 			// Facturas / NC / Devoluciones 
 			// determina e imprime repostes
 
-			string reportName = "";
-
 			// Imprimi Boleta/Factura si fue indicado en prefs
-			if (Norletia.MainForm.IsSettingEnabled("saintFmtFactura")
-				&& curDoc.PrintSuffix != "FactPV")
-				reportName = "Factura";
-
-			if (Norletia.MainForm.IsSettingEnabled("saintFmtFactBoleta")
-				&& curDoc.PrintSuffix == "FactPV")
-				reportName = "Factura";
+			bool invoiceFormat = Norletia.MainForm.IsSettingEnabled(InvoiceFormatSetting(curDoc));
+			string reportName = invoiceFormat ? "Factura" : "";
 
 			if (curDoc.IsClosed)
 			{
@@ -151,44 +153,7 @@
 			PendingQueryCache.FlushPending(curDoc.Context.Payments, !curDoc.IsSalesKind());
 
 			if (curDoc.IsActive)
-				if (curDoc.IsClosed == false)
-				{
-					if (reportName != "")
-					{
-						if (curDoc.CodeType == "A")
-						{
-							if (curDoc.PrintSuffix == "FactPV") reportName = "Boleta";
-
-							for (int j = 0; j <= Norletia.MainForm.ReadIntSettingOrZero((curDoc.PrintSuffix == "FactPV" ? "saintFmtFactBoleta" : "saintFmtFactura") + "Copias"); j++)
-								PrintSaintReport(reportName, curDoc.LoadedDocument, "A", curDoc.PrintSuffix == "FactPV",
-									curDoc.PrintSuffix == "FactPV" ? Norletia.MainForm.ReadConfigValue("saintFmtFactBoletaPrinter") : Norletia.MainForm.ReadConfigValue("saintFmtFacturaPrinter"));
-						}
-
-						if (curDoc.CodeType == "B")
-						{
-							for (int j = 0; j <= Norletia.MainForm.ReadIntSettingOrZero("saintFmtFacturaCopias"); j++)
-								PrintSaintReport("Devolucion factura", curDoc.LoadedDocument, "B", false,
-									Norletia.MainForm.ReadConfigValue("saintFmtFacturaPrinter"));
-						}
-					}
-
-					if (Norletia.MainForm.IsSettingEnabled("saintFmtPedido")
-						&& curDoc.CodeType == "E")
-						for (int j = 0; j <= Norletia.MainForm.ReadIntSettingOrZero("saintFmtPedidoCopias"); j++)
-							PrintSaintReport("Pedido", curDoc.LoadedDocument, "E", false, Norletia.MainForm.ReadConfigValue("saintFmtPedidoPrinter"));
-
-					if (Norletia.MainForm.IsSettingEnabled("saintFmtPresupuesto")
-						&& curDoc.CodeType == "F")
-						for (int j = 0; j <= Norletia.MainForm.ReadIntSettingOrZero("saintFmtPresupuestoCopias"); j++)
-							PrintSaintReport("Presupuesto", curDoc.LoadedDocument, "F", false, Norletia.MainForm.ReadConfigValue("saintFmtPresupuestoPrinter"));
-				}
-				else
-				{
-					if (curDoc.IsCancelled == false)
-						if (Norletia.MainForm.IsSettingEnabled("saintFmtCorteCta") && curDoc.CodeType == "A")
-							for (int j = 0; j <= Norletia.MainForm.ReadIntSettingOrZero("saintFmtCorteCtaCopias"); j++)
-								PrintSaintReport("Corte Cta", curDoc.LoadedDocument, "E", false, Norletia.MainForm.ReadConfigValue("saintFmtCorteCtaPrinter"));
-				}
+				PrintSaintReports(curDoc, invoiceFormat);
 
 			Norletia.NorletiaCur.ReleaseThreadPointer();
 			isPrinting = false;
@@ -197,17 +162,72 @@
 
 		}
 
-		void PrintSaintReport(string reportName, string docNum, string docType, bool boletaFormat, string printerName)
+		// Imprime los formatos Saint que correspondan al documento
+		void PrintSaintReports(OrderDocument curDoc, bool invoiceFormat)
+		{
+			string docNum = curDoc.LoadedDocument;
+
+			if (curDoc.IsClosed)
+			{
+				// Corte de cuenta
+				if (!curDoc.IsCancelled && curDoc.CodeType == "A"
+					&& Norletia.MainForm.IsSettingEnabled("saintFmtCorteCta"))
+					PrintSaintCopies("saintFmtCorteCta", "Corte Cta", docNum, "E", false);
+				return;
+			}
+
+			switch (curDoc.CodeType)
+			{
+				case "A":
+					if (invoiceFormat)
+					{
+						bool boleta = curDoc.PrintSuffix == BoletaSuffix;
+						PrintSaintCopies(InvoiceFormatSetting(curDoc), boleta ? "Boleta" : "Factura", docNum, "A", boleta);
+					}
+					break;
+
+				case "B":
+					if (invoiceFormat)
+						PrintSaintCopies("saintFmtFactura", "Devolucion factura", docNum, "B", false);
+					break;
+
+				case "E":
+					if (Norletia.MainForm.IsSettingEnabled("saintFmtPedido"))
+						PrintSaintCopies("saintFmtPedido", "Pedido", docNum, "E", false);
+					break;
+
+				case "F":
+					if (Norletia.MainForm.IsSettingEnabled("saintFmtPresupuesto"))
+						PrintSaintCopies("saintFmtPresupuesto", "Presupuesto", docNum, "F", false);
+					break;
+			}
+		}
+
+		// Imprime el reporte una vez mas la cantidad de copias configurada,
+		// deteniendose en el primer error
+		void PrintSaintCopies(string settingName, string reportName, string docNum, string docType, bool boletaFormat)
+		{
+			int copies = Norletia.MainForm.ReadIntSettingOrZero(settingName + "Copias");
+			string printerName = Norletia.MainForm.ReadConfigValue(settingName + "Printer");
+
+			for (int j = 0; j <= copies; j++)
+				if (!PrintSaintReport(reportName, docNum, docType, boletaFormat, printerName))
+					break;
+		}
+
+		bool PrintSaintReport(string reportName, string docNum, string docType, bool boletaFormat, string printerName)
 		{
 			try
 			{
 				ImprimirRPT(Norletia.MainForm.ReadConfigValue("ConnectionString"), boletaFormat ? "2" : "0", reportName, printerName, "1", 
 					"Tipofac,NumeroD", "'" + docType + "','" + (docNum ?? "").Replace("'", "''") + "'", "=", 
 					Norletia.MainForm.IsSettingEnabled("saintFmtPreview") ? "Screen" : "Printer");
+				return true;
 			}
 			catch (System.Exception ex)
 			{
 				AppHelpers.ShowOrDeferMessage("Error al imprimir reporte Saint: " + ex.Message, true);
+				return false;
 			}
 		}
 	}
